The multiple-DB page copies an entry into its fields and back by repeating the same empty-then-copy pair for each of three strings, six times in all. Replacing a string's contents should be written once, so the two directions stay mirror images and cannot drift apart.

Today MultipleDbShowEntry and MultipleDbStoreEntry each spell out the string copy as two calls: CStringEmpty on the target, then CStringCopyConstruct from the source. That happens for three strings in each direction. The entry strings sit at e, e + 8 and e + 12, and the page fields at +112, +120 and +208. Each of the six pairs has to name the same target twice, once cast for the empty and once for the copy. Every pair also carries three ATL.CSimpleStringT casts. This noise hides the one thing that matters here, which is which field maps to which entry slot. A wrong offset in one half of a pair, or in only one direction, would be easy to miss.

I want a small private helper, MultipleDbAssignString, that takes raw byte pointers for the target and the source. It does the empty and then the copy, doing the casts once inside. Both methods then read as four plain lines each: three string assignments and the int at +116 / e + 4, which stays a direct copy. I considered a single helper that copies a whole entry in either direction. The two sides use different offsets, though, so it would need a direction flag or offset tables. That is more machinery than the repetition it removes. A string-assign helper keeps the mapping visible in each method and removes only the real duplication.

Nothing else changes. The calls happen in the same order with the same pointers, WindowUpdateData stays where it is in both methods, and the public names the handlers call are unchanged. The helper is private and used only by these two methods.

For example, with entry index 2 at +124, e is self + 212 + 32 = self + 244. Show today empties self + 112 and copy-constructs it from self + 244, then does the same for self + 120 from self + 252 and self + 208 from self + 256. With the helper, exactly the same empty-then-copy calls go to the same addresses. Store does the reverse pairs, unchanged as well. A test that stores an entry and shows it again should round-trip all three strings and the int.

@@ -197,17 +197,21 @@
         }
     }
 
+    /// <summary>Empties the CString at to and copies the one at from into it.</summary>
+    static void MultipleDbAssignString(byte* to, byte* from)
+    {
+        CStringEmpty((ATL.CSimpleStringT*)to);
+        CStringCopyConstruct((ATL.CSimpleStringT*)to, (ATL.CSimpleStringT*)from);
+    }
+
     /// <summary>Shows entry +124 (four entries of 16 bytes from +212: three CStrings and a check) in the fields.</summary>
     public static void MultipleDbShowEntry(CMultipleDB* self)
     {
         byte* e = (byte*)self + 212 + *(int*)((byte*)self + 124) * 16;
-        CStringEmpty((ATL.CSimpleStringT*)((byte*)self + 112));
-        CStringCopyConstruct((ATL.CSimpleStringT*)((byte*)self + 112), (ATL.CSimpleStringT*)e);
+        MultipleDbAssignString((byte*)self + 112, e);
         *(int*)((byte*)self + 116) = *(int*)(e + 4);
-        CStringEmpty((ATL.CSimpleStringT*)((byte*)self + 120));
-        CStringCopyConstruct((ATL.CSimpleStringT*)((byte*)self + 120), (ATL.CSimpleStringT*)(e + 8));
-        CStringEmpty((ATL.CSimpleStringT*)((byte*)self + 208));
-        CStringCopyConstruct((ATL.CSimpleStringT*)((byte*)self + 208), (ATL.CSimpleStringT*)(e + 12));
+        MultipleDbAssignString((byte*)self + 120, e + 8);
+        MultipleDbAssignString((byte*)self + 208, e + 12);
         WindowUpdateData((CWnd*)self, 0);
     }
 
@@ -216,13 +220,10 @@
     {
         WindowUpdateData((CWnd*)self, 1);
         byte* e = (byte*)self + 212 + *(int*)((byte*)self + 124) * 16;
-        CStringEmpty((ATL.CSimpleStringT*)e);
-        CStringCopyConstruct((ATL.CSimpleStringT*)e, (ATL.CSimpleStringT*)((byte*)self + 112));
+        MultipleDbAssignString(e, (byte*)self + 112);
         *(int*)(e + 4) = *(int*)((byte*)self + 116);
-        CStringEmpty((ATL.CSimpleStringT*)(e + 8));
-        CStringCopyConstruct((ATL.CSimpleStringT*)(e + 8), (ATL.CSimpleStringT*)((byte*)self + 120));
-        CStringEmpty((ATL.CSimpleStringT*)(e + 12));
-        CStringCopyConstruct((ATL.CSimpleStringT*)(e + 12), (ATL.CSimpleStringT*)((byte*)self + 208));
+        MultipleDbAssignString(e + 8, (byte*)self + 120);
+        MultipleDbAssignString(e + 12, (byte*)self + 208);
     }
 
     public static int AppOnAbout(CPetCTViewerApp* self)
